The NV12 to BGRA conversion assumes every frame is video range. A source that encodes luma and chroma over the whole 0-255 span comes out wrong: shadows below 16 collapse to black, highlights above 235 clip to white, and colours are oversaturated. Callers need a way to say that a frame is full range and get correct pixels for it, under both BT.709 and BT.601. Frames converted without saying so must keep exactly the output they have today.

ToBgra has video range built into it in two ways. The luma line subtracts 16 and multiplies by 1.164383, which is 255/219, so that 16 maps to black and 235 to white. The four chroma weights for each matrix carry a similar stretch of 255/224. The only thing a caller can choose is the matrix, and that choice says nothing about range. A full-range frame therefore goes through an expansion it does not need, and the result is wrong without any sign of it.

Grey pixels show the damage most plainly. With U and V both at 128, a luma byte of 10 gives a negative value today and clamps to 0, 64 comes out as 56, and 235 comes out as 255. In a full-range frame those bytes should simply be 10, 64 and 235. Everything above 235 merges into white, so the detail is lost for good; no correction on the BGRA side can bring it back. The fix has to happen during conversion.

Colour needs its own correction, because fixing luma alone would leave the chroma weights too strong. Take Y 128, U 128, V 178 under BT.709. The present arithmetic gives a luma term of about 130.41, so red is 220, green 104 and blue 130. The full-range weights are 1.5748 for red and 0.468124 for V in green, with luma taken as it stands, which gives 207, 105 and 128. Range therefore has to select the offset, the scale and all four weights together, and I want those six numbers to come from one place so they cannot drift apart.

I add a trailing optional fullRange argument that defaults to false, and a private Coefficients function that returns the whole set for a matrix and a range. Adding full-range members to YuvMatrix would mix two independent properties in one enum, and any existing comparison against Bt709 would quietly miss the new member. Remapping the source bytes to video range before converting would add a second rounding step and need a writable copy of the frame. Deriving the full-range weights at run time by dividing out 255/224 would avoid a few literals, but the published constants are easier to check against the standard.

Existing behaviour has to hold exactly. The video-range branch returns the same literals that are in use now, and the offset is an int, so the subtraction is still done in integers before the float multiply. The H.264 decoder calls this with positional arguments ending in YuvMatrix.Bt709; that call still compiles and still gets video range. The decoder will not benefit until it passes the stream's range on, which is a separate step. Anything compiled against the old signature needs a rebuild, since an optional parameter is filled in at the call site.

Some things stay common to both ranges. Chroma is centred on 128 either way, so the u and v subtractions do not change. Any matrix other than Bt709 is treated as BT.601 today, and I keep that fallback in both branches. Clamp is still needed in full range, because a strong V on bright luma can push red past 255. The comments that describe the input as video range have to change too, or they would contradict the new argument.

A test should pin grey bytes 0, 16, 235 and 255 at neutral chroma: full range returns them untouched, while the default returns 0, 0, 255 and 255. It should also cover the coloured pixel above in both modes, plus one BT.601 full-range pixel with non-neutral U and V, so that a swapped weight is caught. Finally, a call that omits the argument should match one that passes false, byte for byte.

@@ -2,10 +2,13 @@
 
 public static class Nv12
 {
-    // Convert an NV12 frame (video range, any stride) to BGRA.
+    // Convert an NV12 frame (any stride) to BGRA.
+    // Samples are read as video range (Y 16-235, chroma 16-240) unless fullRange is set, in which
+    // case Y and chroma span all of 0-255.
     // bgra must hold width * height * 4 bytes.
     public static void ToBgra(System.ReadOnlySpan<byte> data, int stride, int uvOffset, int width,
-                              int height, Span<byte> bgra, YuvMatrix matrix = YuvMatrix.Bt709)
+                              int height, Span<byte> bgra, YuvMatrix matrix = YuvMatrix.Bt709,
+                              bool fullRange = false)
     {
         // Each Y row must hold width bytes, so a stride narrower than width cannot be read.
         if (width <= 0 || height <= 0 || stride < width)
@@ -13,10 +16,7 @@
         if (bgra.Length < width * height * 4)
             throw new ArgumentException("Destination too small.");
 
-        // Coefficients (ITU-R BT.709 / BT.601).
-        var (rv, gu, gv, bu) = matrix == YuvMatrix.Bt709
-            ? (1.792741f, 0.213249f, 0.532909f, 2.112402f)
-            : (1.596027f, 0.391762f, 0.812968f, 2.017232f);
+        var (yOffset, yScale, rv, gu, gv, bu) = Coefficients(matrix, fullRange);
 
         for (var y = 0; y < height; y++)
         {
@@ -27,8 +27,9 @@
             var dst = y * width * 4;
             for (var x = 0; x < width; x++)
             {
-                // Video range: Y is 16-235, chroma is offset-binary.
-                float Y = (yRow[x] - 16) * 1.164383f;
+                // Black sits at yOffset (16 in video range, 0 in full range). Chroma is
+                // offset-binary around 128 in both.
+                float Y = (yRow[x] - yOffset) * yScale;
                 // Each horizontal pixel pair shares one interleaved U, V pair, with U at the even
                 // byte and V right after it.
                 float u = uvRow[x & ~1] - 128;
@@ -53,6 +54,24 @@
         return Math.Max(height, rows);
     }
 
+    // Luma offset and scale, then the chroma weights (ITU-R BT.709 / BT.601).
+    // Video range stretches luma by 255/219 and chroma by 255/224 to fill 0-255. Full range
+    // already fills it, so the plain matrix weights apply.
+    private static (int YOffset, float YScale, float Rv, float Gu, float Gv, float Bu) Coefficients(
+        YuvMatrix matrix, bool fullRange)
+    {
+        if (fullRange)
+        {
+            return matrix == YuvMatrix.Bt709
+                ? (0, 1f, 1.5748f, 0.187324f, 0.468124f, 1.8556f)
+                : (0, 1f, 1.402f, 0.344136f, 0.714136f, 1.772f);
+        }
+
+        return matrix == YuvMatrix.Bt709
+            ? (16, 1.164383f, 1.792741f, 0.213249f, 0.532909f, 2.112402f)
+            : (16, 1.164383f, 1.596027f, 0.391762f, 0.812968f, 2.017232f);
+    }
+
     /// <summary>
     /// Rounds to the nearest byte instead of truncating.
     /// </summary>
